The shooter tests only check that a shot ends up close to the player and costs a life. They never check which way it flew. Bat fire that rose from below, or a stoney blast that appeared on the far side of the player, would still count as a hit. The frozen slug shot has a similar gap, because it would pass even if it could never move. The tests for slug, frog, stoney, bat and drops should fail when a shot comes from the wrong side or travels the wrong way. Thrown magma can stay open.

ShotHits follows one shot from the moment it leaves its parking place until the player's lifes drop from 15. During that second loop it looks only at the absolute distance on each axis. If both are under 1.5, it sends the "Player" enter, and the only thing asserted afterwards is that lifes equals 14. Absolute distance has no sign, so the helper cannot tell a shot arriving from the right from one arriving from the left, or falling fire from rising fire.

The test names promise more than that. BatDropsFireFromAbove says where the fire comes from, DropsFallOnThePlayer says it falls, and StoneyBlastsFlyBothWays says the two blasts go opposite ways. Only the stoney test has anything directional, and what it reads is GameControl.cdir, the knock given to the player. That is a consequence of the hit and not the path of the blast, so the flight itself is unchecked there too.

Take the bat with the player standing, say, at height 1. Suppose a broken fire appears at height 0, under the player, and climbs. The present lines see a vertical distance of at most 1, send the trigger and pass. With a wanted dy of -1, the new lines compare the starting height with the player's: (1 - 0) * -1 gives -1, which is not above zero, so the test fails. Correct fire starting at height 8 gives (1 - 8) * -1, which is 7, and passes that first comparison.

The left stoney works the same way on the other axis. Its enemy stands at x -8, so with the player at x 0 a sound blast starts around -8 and first comes close at around -1.4. Both comparisons with a dx of 1 are positive, 8 and about 6.6. A blast that appeared at x 1 and drifted back to 0.9 passes the distance check today. Under the new lines the first comparison yields -1 and stops it.

I want the wanted direction to be something each test states, because only the test knows how its enemy is placed. Two optional integers on ShotHits do this with little noise: a call reads as dx: -1 or dy: -1, and 0 means that axis is not judged. Deriving the direction from the enemy's place relative to the player is tempting, but ShotHits receives only a getter for the shot. It would also tie the expectation to the placement instead of to what the test claims.

Two comparisons are needed, not one. The shot must start short of the player, which catches a shot appearing on the wrong side. It must also have moved the stated way by the time it first comes close, which catches one that starts well and then hangs still or slides backwards. Both ask whether one point lies on a given side of another, so a small AssertHeading does the arithmetic for both. It puts the two coordinates in the failure message, since a bare false would say nothing about which leg went wrong.

When the position is taken matters. After the hit, the shot may well be sent back to its parking place, which lies far to the left, below x -100. Reading the position at the end of the loop could then make every shot appear to have flown left. So I note the position when the shot first comes close, before the trigger goes out, and I keep the first one because the trigger can be sent on several frames. The start is noted just before the "near" enter, when the shot has already left its parking place.

The order of the assertions matters as well. The life check stays first, so a shot that never gets close still fails on lifes, as it does now, and not on a misleading direction. The place of first closeness begins equal to the start, so if a life were lost some other way without the shot ever coming close, the second comparison would see zero movement and fail whenever a direction is given. That is the right answer, because such a shot did not hit.

The slug test has a related hole at its end. The right-moving shot is put at x 20, the game is frozen for five frames, and x is still 20. A shot that could never move would satisfy that equally well. I let the game run again by setting freeze to 0 and require that five more frames take the shot to the right of 20. A still shot gives 20 - 20 = 0 and fails; one at 20.5 gives 0.5 and passes. This relies on 0 being the running state and on the shot not being parked merely for being at x 20, both of which are probably so but should be confirmed by running the test.

Vulcan is the one caller I leave without a direction. Magma is thrown, so it may meet the player going up or coming down, and I would be guessing at which. With both values left at 0, each comparison is skipped and that test judges just what it does today. A short comment there says the omission is deliberate, so that nobody reads it as forgotten.

The check has a limit I accept. A shot that starts inside the 1.5 window, on the correct side, and moves slightly the right way still passes. Demanding a start outside the window would be stricter, but it would also fix how near an enemy may come before firing, and that is not what these tests set out to pin down. For the frog I judge only x, since spit may well rise or dip on its way.

What the result should pin down is simple: slug and frog shots go left, the two stoney blasts go right and left, and bat fire and drops go down. The lost life and both cdir checks remain beside these, and the distance limit and frame limits in ShotHits stay as they are. The comment at the top describes ShotHits in some detail, so it has to mention the optional direction and the new comparison too.

@@ -2,8 +2,11 @@
  * Tests enemies whose shots or zaps cost the player one life. ShotHits polls a getter until the
  * shot leaves its parking place below x -100 and wakes it with a "near" enter. Then, each frame,
  * it sends a "Player" enter whenever the shot is within 1.5 units of GameControl.px/py on both
- * axes, until lifes leaves 15. Private reads a non-public instance field by reflection for enemies
- * that keep their shot private. Zaps needs no shot object: it places the enemy two units to either
+ * axes, until lifes leaves 15. A test can also give the way the shot must fly, as a dx or dy of -1
+ * or 1. The shot must then start short of the player and must have moved that way by the time it
+ * first comes close; AssertHeading makes both comparisons. Private reads a non-public instance
+ * field by reflection for enemies that keep their shot private.
+ * Zaps needs no shot object: it places the enemy two units to either
  * side of the player at the same height and lets frames run.
  */
 using System;
@@ -12,16 +15,31 @@
 
 public class ShooterTests
 {
+    // Fails unless end lies on the wanted side of start. dx and dy are -1 or 1 for the wanted side
+    // on that axis, and 0 leaves the axis unchecked.
+    static void AssertHeading(string what, Vector3 start, Vector3 end, int dx, int dy)
+    {
+        Assert.True(dx == 0 || (end.x - start.x) * dx > 0,
+            what + ": x goes from " + start.x + " to " + end.x + ", wanted direction " + dx);
+        Assert.True(dy == 0 || (end.y - start.y) * dy > 0,
+            what + ": y goes from " + start.y + " to " + end.y + ", wanted direction " + dy);
+    }
+
     // Runs until the shot leaves its parking place, wakes it as the near zone would, and runs until it hits.
-    static void ShotHits(Func<GameObject> shot)
+    // dx and dy give the way the shot must fly, as AssertHeading takes them. Left out, any way will do.
+    static void ShotHits(Func<GameObject> shot, int dx = 0, int dy = 0)
     {
         GameObject s = shot();
         // Up to 400 frames, 8 s of game time. The getter is called again after each frame because
         // the shot object may only be created or placed later.
         for (int i = 0; i < 400 && (s == null || s.transform.position.x < -100); i++) { Host.Frame(0.02f); s = shot(); }
         Assert.True(s.transform.position.x > -100);
+        Vector3 start = s.transform.position;
         World.Trigger(s.transform, "OnTriggerEnter", "near");
         Vector3 player = new Vector3(GameControl.px, GameControl.py, 0);
+        // Where the shot first came close. It stays at the start if the shot never does.
+        Vector3 reached = start;
+        bool close = false;
         // Up to 300 frames. The trigger is sent every frame the shot is close, and the loop ends
         // once a life is lost.
         for (int i = 0; i < 300 && GameControl.lifes == 15; i++)
@@ -30,9 +48,18 @@
             Vector3 d = s.transform.position - player;
             // The player's place is read once, before the loop, so a shot counts as close only
             // near where the player stood.
-            if (Mathf.Abs(d.x) < 1.5f && Mathf.Abs(d.y) < 1.5f) World.Trigger(s.transform, "OnTriggerEnter", "Player");
+            if (Mathf.Abs(d.x) < 1.5f && Mathf.Abs(d.y) < 1.5f)
+            {
+                // Noted before the trigger, because a hit may send the shot back to its parking place.
+                if (!close) reached = s.transform.position;
+                close = true;
+                World.Trigger(s.transform, "OnTriggerEnter", "Player");
+            }
         }
         Assert.Equal(14, GameControl.lifes);
+        // The player must lie ahead of the shot's start, and the shot must have flown that way.
+        AssertHeading("start to player", start, player, dx, dy);
+        AssertHeading("start to hit", start, reached, dx, dy);
     }
 
     static GameObject Private(object o, string field)
@@ -45,15 +72,21 @@
     {
         EnemyWorld.Level(0, 3);
         eSlug e = EnemyWorld.Enemy<eSlug>(8, 1, t => { t.fxslugblastL = World.Prefab<FXslugBlastL>(); t.fxslugblastR = World.Prefab<FXslugBlastR>(); });
-        ShotHits(() => e.newshotL);
+        ShotHits(() => e.newshotL, dx: -1);
         // The right-moving shot stands still while the game is frozen.
         World.Trigger(e.newshotR.transform, "OnTriggerEnter", "near");
-        e.newshotR.transform.position = new Vector3(20, 3, 0);
+        Vector3 placed = new Vector3(20, 3, 0);
+        e.newshotR.transform.position = placed;
         // The right-moving shot is placed at x 20, and with freeze set to 1 it stays at x 20 over
         // five frames.
         GameControl.freeze = 1;
         World.Frames(5);
         Assert.Equal(20, e.newshotR.transform.position.x);
+        // Once the game runs again the same shot moves right. Without this, a shot that can never
+        // move would pass the frozen check too.
+        GameControl.freeze = 0;
+        World.Frames(5);
+        AssertHeading("right shot after the freeze", placed, e.newshotR.transform.position, 1, 0);
     }
 
     [Fact]
@@ -61,7 +94,8 @@
     {
         EnemyWorld.Level(1, 4);
         eFrog e = EnemyWorld.Enemy<eFrog>(8, 1, t => { t.fxfrogspitL = World.Prefab<FXfrogspitL>(); t.fxfrogspitR = World.Prefab<FXfrogspitR>(); });
-        ShotHits(() => Private(e, "newshotL"));
+        // Only x is judged, since spit may rise or dip on its way.
+        ShotHits(() => Private(e, "newshotL"), dx: -1);
     }
 
     [Fact]
@@ -71,13 +105,13 @@
         // The left stoney stands at x -8, so its blast flies toward +x, and the hit leaves cdir at
         // 1. The mirrored stoney at x 8 leaves it at -1.
         eStoneyLeft l = EnemyWorld.Enemy<eStoneyLeft>(-8, 2, t => t.fxblast = World.Prefab<FXblastL>());
-        ShotHits(() => l.newshot);
+        ShotHits(() => l.newshot, dx: 1);
         // The player is knocked on in the blast's direction, away from it.
         Assert.Equal(1, GameControl.cdir);
 
         EnemyWorld.Level(0, 2);
         eStoneyRight r = EnemyWorld.Enemy<eStoneyRight>(8, 2, t => t.fxblast = World.Prefab<FXblastR>());
-        ShotHits(() => r.newshot);
+        ShotHits(() => r.newshot, dx: -1);
         Assert.Equal(-1, GameControl.cdir);
     }
 
@@ -100,7 +134,7 @@
         eBat e = EnemyWorld.Enemy<eBat>(0, 8);
         // Takes the first bat fire that has left its parking place. While none has, the getter
         // gives element 0, which may still be null, so ShotHits keeps polling.
-        ShotHits(() => Array.Find(sc.newbatfire, b => b != null && b.transform.position.x > -100) ?? sc.newbatfire[0]);
+        ShotHits(() => Array.Find(sc.newbatfire, b => b != null && b.transform.position.x > -100) ?? sc.newbatfire[0], dy: -1);
     }
 
     [Fact]
@@ -108,6 +142,7 @@
     {
         SoundControl sc = EnemyWorld.Level(0, 2);
         eVulcan e = EnemyWorld.Enemy<eVulcan>(0, 0);
+        // No direction is given: thrown magma may meet the player going up or coming down.
         ShotHits(() => Array.Find(sc.newmagma, b => b != null && b.transform.position.x > -100) ?? sc.newmagma[0]);
     }
 
@@ -116,7 +151,7 @@
     {
         EnemyWorld.Level(0, 1);
         eDrops e = EnemyWorld.Enemy<eDrops>(0, 10, t => t.drop = World.Prefab<eDrop>());
-        ShotHits(() => e.newdrop);
+        ShotHits(() => e.newdrop, dy: -1);
     }
 
     [Fact]
